The expression box beside an SFC element only reports the first error of an expression. When an expression has several problems, the user fixes one, sees the next appear, and repeats. Only one place in the text is marked, even when several are wrong. The box should show every error message, one per line, and mark every error span or position in the text in the same bold red style. A position outside the text should no longer hide or cut off the expression, or throw. It should mark the nearest end instead, with the whole text still shown.

Today OnExprChanged takes two paths. If Expr.Errors is empty it clears the inlines, puts Expr.Text into TL_Expr and collapses TL_Msg. Otherwise it takes Expr.Errors.FirstOrDefault(), puts that single message into TL_Msg, and builds up to three runs: a plain prefix, a bold red span or a red caret, and a plain suffix. Every other entry in Errors is ignored. The comment says so openly ("Only the first error is shown, even when Errors holds several"). That is the gap I want to close. The parser side already collects a list, but the box throws most of it away.

The single-error code also has rough edges at the bounds. The prefix is only added when Index is between 1 and the text length. So an Index past the end produces just a caret, and the whole expression disappears from TL_Expr. When the span has a positive Length but runs past the end, the caret is drawn and the suffix condition, Index + Length < Text.Length, is false. Everything after the error position is then dropped. A negative Index reaches Substring with a negative start in either the highlight branch or the suffix branch and throws. For one error these were tolerable, but once several errors share the text, truncating at one error would hide the marks of the next. So the bounds need a rule that works for a sequence.

Instead of generalising the three fixed runs, I walk the errors in order of position with a cursor. The cursor is the end of the text already emitted. For each error I clamp its Index into 0..text length. If that position is beyond the cursor, I emit the plain text in between and move the cursor. Then, if the span is valid (Length above zero, Index not negative, Index + Length within the text), I emit the part of the span beyond the cursor in bold red. Otherwise I emit a red caret. After the last error, whatever lies beyond the cursor goes out as plain text. The text is therefore emitted exactly once, in order, with marks woven in.

For the order I sort with OrderBy on Index and take an array once. The array also replaces the two separate enumerations of Errors, Count() and FirstOrDefault(). OrderBy is stable, so errors at the same position keep the order Errors gives them. I use the same sorted array for the messages, so the lines in TL_Msg read in the same left-to-right order as the marks in the text. The messages are joined with Environment.NewLine. With exactly one error, the join yields just that message, so TL_Msg reads the same as now. I expect TL_Msg to be a TextBlock that breaks lines on the newline, so several errors probably make the box taller.

Overlapping spans need a decision. An alternative would be nested or layered formatting, but runs in a TextBlock are flat, and a bold red run cannot be more red. So I let a span that overlaps an earlier mark be marked only from the cursor onward, and a span wholly inside an earlier mark adds nothing. A caret whose position falls inside an already marked span lands at the cursor, right after that span. That is the nearest place the text flow allows, and the message is still listed, so nothing is lost.

Worked through on "a+*b" with one error at Index 2, Length 1, the present code gives "a+", a bold red "*", then "b". The new walk emits the plain "a+" (cursor 0 to 2), then the red "*" (cursor to 3), then the rest "b". With Index 2 and Length 0 both give "a+", a red caret, then "*b". With Index 0 and Length 1 both give a red "a" and then "+*b". So the ordinary single-error displays are unchanged.

With two errors on the same text, (Index 1, Length 1) and (Index 3, Length 0), the present code shows only the first message and runs "a", red "+", "*b". The second error is invisible. The new code shows both messages on two lines and runs "a", red "+", plain "*", a red caret, then "b".

The bound cases do change, deliberately. With Index 9 and Length 0 on "a+*b", today only "^" appears. The new code clamps the position to 4 and shows "a+*b" followed by the caret. With Index 2 and Length 5, today the box reads "a+^", and the new box reads "a+^*b". With Index -1 the present code throws inside Substring, and the new code puts a caret at the start and shows the text after it. The span test checks error.Index >= 0 separately from the clamped index. A negative Index with a positive Length is therefore treated as a caret, not as a span that happens to start at 0.

The run building moves into small private helpers: one walks the errors, one formats the messages, and one each adds a plain or a marked run. The bold red Run initialiser currently appears twice inline. The walk would need it twice again, so a helper keeps the styling in one place. These helpers are private, and the public surface stays as it is: Expr, CanvasTop, CanvasLeft and InvalidateCanvasPosition. The ladder view model creates the box, assigns Expr and sets CanvasLeft and CanvasTop from a point offset by 16. None of that is touched.

The error-free branch keeps its behaviour. It clears inlines, sets the text and collapses TL_Msg, and now tests errors.Length instead of calling Count(). The null check on Expr at the top stays, so a null Expr still leaves the display as it is.

Placement needs no new logic. InvalidateCanvasPosition already subtracts ActualWidth and ActualHeight from the ladder area, and OnRenderSizeChanged re-runs it once layout updates those sizes. A box that grows taller with several message lines is therefore pulled up by the existing Math.Min on top. The comment before the InvalidateCanvasPosition call in OnExprChanged only names the width as changing, so I reword it to cover the height too. The file header says the box shows "the first error's message", which becomes false, so I rewrite that sentence as well.

Tests should pin down the single-error outputs above, so the three-run shapes stay identical. They should cover two separate errors giving two marks and two message lines, and overlapping spans producing one continuous red stretch with no duplicated characters. They should check that a caret inside a marked span lands right after it. Out-of-range and negative indexes should show the full text with a caret at the end or the start, without throwing. Errors listed out of order should still be marked and listed by position. Concatenating all non-caret runs should always reproduce Expr.Text exactly.

One thing I still want to check is whether SFCExprError.Message can be null. String.Join treats a null element as empty, so the worst case is a blank line, not an exception. I am leaving that as is.

@@ -1,7 +1,8 @@
 /*
  * Shows an SFCExpression as text on a Canvas and places the box from the requested CanvasTop and
- * CanvasLeft values. With no errors it shows the plain text. Otherwise it shows the first error's
- * message and splits the text into runs that mark the error span in bold red, or with a red caret.
+ * CanvasLeft values. With no errors it shows the plain text. Otherwise it shows every error's
+ * message, one per line in order of position, and splits the text into runs that mark each error
+ * span in bold red, or with a red caret.
  * Placement is recomputed whenever Expr, either coordinate or the rendered size changes. When the
  * expression's parent supplies both a view and a ladder, the position is capped so the box's right
  * and bottom edges stay inside the ladder area.
@@ -47,9 +48,13 @@
         {
             if (Expr == null)
                 return;
+            // Errors is read once and ordered by position, so the marks in the text and the
+            // message lines both run from left to right. OrderBy is stable, so errors at the same
+            // position keep the order in which Errors lists them.
+            SFCExprError[] errors = Expr.Errors.OrderBy(err => err.Index).ToArray();
             // This is the error-free case: any runs left from an earlier error display are dropped
             // and the whole text is shown.
-            if (Expr.Errors.Count() == 0)
+            if (errors.Length == 0)
             {
                 TL_Expr.Inlines.Clear();
                 TL_Expr.Text = Expr.Text;
@@ -58,55 +63,79 @@
             }
             else
             {
-                // Only the first error is shown, even when Errors holds several.
-                SFCExprError error = Expr.Errors.FirstOrDefault();
+                // Every error is shown: the messages go into TL_Msg one per line, and the text is
+                // rebuilt from runs that mark each error's span or position.
                 TL_Expr.Inlines.Clear();
                 TL_Expr.Text = String.Empty;
-                TL_Msg.Text = error.Message;
+                TL_Msg.Text = FormatMessages(errors);
                 TL_Msg.Visibility = System.Windows.Visibility.Visible;
-                // Each run is added only when its substring bounds fit the text. For example, with
-                // Text "a+*b", Index 2 and Length 1, the runs are "a+", then a bold red "*", then
-                // "b". An Index of 0 gives no prefix run.
-                if (error.Index > 0 && error.Index <= Expr.Text.Length)
+                AddErrorRuns(Expr.Text, errors);
+            }
+            // The new text changes the box's width, and several message lines change its height,
+            // only after layout, so OnRenderSizeChanged runs this placement again once ActualWidth
+            // and ActualHeight are updated.
+            InvalidateCanvasPosition();
+        }
+        /// <summary>
+        /// Joins the messages of the errors, one per line, in the order given. A single error
+        /// gives just its message.
+        /// </summary>
+        private static string FormatMessages(SFCExprError[] errors)
+        {
+            return String.Join(Environment.NewLine, errors.Select(err => err.Message));
+        }
+        /// <summary>
+        /// Walks the errors in order of position, with cursor marking the end of the text already
+        /// emitted. Each error first emits the plain text up to its position, then its span in
+        /// bold red or, for an empty span or one outside the text, a red caret. For example,
+        /// "a+*b" with (Index 1, Length 1) and (Index 3, Length 0) gives "a", a bold red "+", "*",
+        /// a red caret and "b". A span overlapping an earlier mark is marked only from where that
+        /// mark ends, and a caret inside a marked span lands right after it. Positions are kept
+        /// within 0 and the text length, and the rest of the text always follows the last mark.
+        /// </summary>
+        private void AddErrorRuns(string text, SFCExprError[] errors)
+        {
+            int cursor = 0;
+            foreach (SFCExprError error in errors)
+            {
+                int index = Math.Max(0, Math.Min(error.Index, text.Length));
+                if (index > cursor)
                 {
-                    TL_Expr.Inlines.Add(new Run()
+                    AddPlainRun(text.Substring(cursor, index - cursor));
+                    cursor = index;
+                }
+                if (error.Length > 0 && error.Index >= 0 && error.Index + error.Length <= text.Length)
+                {
+                    int end = error.Index + error.Length;
+                    if (end > cursor)
                     {
-                        Text = Expr.Text.Substring(0, error.Index),
-                    });
-                }
-                // An empty span or one that passes the end of the text is shown as a red caret at
-                // the error position instead of a highlighted substring.
-                if (error.Length > 0 && error.Index + error.Length <= Expr.Text.Length)
-                {
-                    TL_Expr.Inlines.Add(new Run()
-                    {
-                        Text = Expr.Text.Substring(error.Index, error.Length),
-                        FontWeight = FontWeights.Bold,
-                        Foreground = Brushes.Red,
-                    });
+                        AddMarkedRun(text.Substring(cursor, end - cursor));
+                        cursor = end;
+                    }
                 }
                 else
                 {
-                    TL_Expr.Inlines.Add(new Run()
-                    {
-                        Text = "^",
-                        FontWeight = FontWeights.Bold,
-                        Foreground = Brushes.Red
-                    });
+                    AddMarkedRun("^");
                 }
-                // The suffix starts after the error span. With Length 0 at Index 2 in "a+*b", the
-                // caret is followed by "*b". A span that overruns the text gets no suffix.
-                if (error.Index + error.Length < Expr.Text.Length)
-                {
-                    TL_Expr.Inlines.Add(new Run()
-                    {
-                        Text = Expr.Text.Substring(error.Index + error.Length),
-                    });
-                }
-            }
-            // The new text changes the box's width only after layout, so OnRenderSizeChanged runs
-            // this placement again once ActualWidth and ActualHeight are updated.
-            InvalidateCanvasPosition();
+            }
+            if (cursor < text.Length)
+                AddPlainRun(text.Substring(cursor));
+        }
+        private void AddPlainRun(string text)
+        {
+            TL_Expr.Inlines.Add(new Run()
+            {
+                Text = text,
+            });
+        }
+        private void AddMarkedRun(string text)
+        {
+            TL_Expr.Inlines.Add(new Run()
+            {
+                Text = text,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Red,
+            });
         }
 
         /// <summary>
